Registering the effect prefabs fails badly when something is wrong with the asset bundle. If the bundle has not been loaded, registration dies with a bare null reference and says nothing about the cause. If one of the eleven effect names is missing from the bundle, for example after a rename in the bundle, nothing says which name failed. A missing prefab also probably stops every registration after it. The log should name the problem: an unloaded bundle, or the exact prefab that could not be found. Any prefabs that are present should still be registered.

Today `Init` waits for `Helper.ZNetSceneAwake()` and then runs eleven pairs of statements. Each pair loads a `GameObject` by name from `PrefabSetup._herbalistBundle` and passes the result straight to `Helper.AddClonedObject(_zNetScene, …, true)`. The file header says plainly that the bundle field is read without a null check. Nothing looks at what `LoadAsset` returns either. Unity's `LoadAsset<GameObject>` returns null when no asset of that name and type exists. That null then goes into `AddClonedObject`, which probably clones or instantiates it and throws there. The failure shows up far from its cause, and it never says which name was wrong.

There are two separate failures. First, `PrefabSetup.Init` may not have run, or the bundle may have been unloaded. The very first `LoadAsset` then throws a `NullReferenceException` from inside `Init`. That exception probably escapes into the ZNetScene patch that calls `RegisterEffectsToZNetScene.Init()`. Second, the bundle is fine but one name such as "bh_vfx_SawDust" is not in it. Because every call is inline, an exception from the bad prefab also stops all the prefabs listed after it. So a single typo in an early sfx name would leave all four vfx prefabs unregistered, and the log would point at none of them.

The structure of the code suggests the fix. Each pair repeats the same load-then-register step and differs only in the asset name. I will move that step into one private static method that takes the prefab name. It loads the prefab, and if the result is null it logs an error with `Debug.LogError` that names both the prefab and the bundle, then returns without calling `AddClonedObject`. `Init` then becomes eleven one-line calls in the same order as before. `Debug` comes from `UnityEngine`, which the file already imports, so no new import is needed.

I considered a smaller alternative: keep the eleven local variables and wrap each `AddClonedObject` in its own null test. That would repeat the check and the message eleven times, and each message would need the asset name typed a second time, which invites the two copies drifting apart. The locals are never read after being passed on, so dropping them loses nothing.

The bundle check belongs in `Init` itself, right after the `ZNetSceneAwake` guard. If `PrefabSetup._herbalistBundle == null`, it logs one error saying the bundle is not loaded and that `PrefabSetup.Init` must run first, then returns. I am using Unity's overloaded `==`, so a bundle that has been unloaded also counts as null. That matters because the per-prefab helper reads `_herbalistBundle.name` in its message, and that read is only safe once the bundle check has passed. The comment saying every prefab is passed with the same ZNetScene and the flag true moves into the helper, where the call now lives. The file header claims the bundle is read without a null check, and that becomes false, so it has to change to describe the new behaviour.

Two examples show the difference. With the bundle loaded and all eleven names present, the same eleven `AddClonedObject(_zNetScene, prefab, true)` calls happen in the same order as before, so callers see nothing new. If the bundle lacks "bh_sfx_MeadBurp", the present code passes null for the fifth prefab and probably throws, skipping the six that follow. With the change, one error names 'bh_sfx_MeadBurp' and the bundle, and the other ten are still registered. If the bundle is null, the present code throws on "bh_sfx_build_hammer_wood". The new code logs the unloaded-bundle error and returns with nothing registered.

A test should cover three cases against a bundle that lacks one name. The error must mention that exact name. `AddClonedObject` must not be called with null. The other ten prefabs must still be registered. A second case should leave `_herbalistBundle` null and confirm that `Init` returns without throwing and logs the bundle error. A third should check that nothing at all happens before `ZNetSceneAwake` reports true.

@@ -2,8 +2,9 @@
  * Registers the mod's effect prefabs with the game's ZNetScene. Init does nothing until
  * Helper.ZNetSceneAwake() reports true. It then loads eleven named prefabs from the bundle that
  * PrefabSetup.Init loaded, seven with an sfx prefix and four with vfx, and hands each to
- * Helper.AddClonedObject. PrefabSetup.Init must have run first, because the bundle field is read
- * without a null check.
+ * Helper.AddClonedObject. PrefabSetup.Init must have run first; if the bundle is not loaded, an
+ * error is logged and nothing is registered. A prefab missing from the bundle is logged by name
+ * and skipped, and the remaining prefabs are still registered.
  */
 using Herbalist.Functions;
 using Herbalist.Patches;
@@ -22,45 +23,55 @@
         /// </summary>
         private static ZNetScene _zNetScene => ZNetScene.instance;
 
+        /// <summary>
+        /// Loads one effect prefab by name and registers it. A missing prefab is reported by name and skipped.
+        /// </summary>
+        private static void RegisterEffect(string prefabName)
+        {
+            GameObject effect = PrefabSetup._herbalistBundle.LoadAsset<GameObject>(prefabName);
+            if (effect == null)
+            {
+                Debug.LogError($"{nameof(RegisterEffectsToZNetScene)}: effect prefab '{prefabName}' was not found in asset bundle '{PrefabSetup._herbalistBundle.name}'; it is not registered with ZNetScene.");
+                return;
+            }
+
+            // Every prefab is passed with the same ZNetScene and the flag true.
+            Helper.AddClonedObject(_zNetScene, effect, true);
+        }
+
         public static void Init()
         {
             // Before the scene is awake, Init returns without loading anything.
             if (!Helper.ZNetSceneAwake())
                 return;
 
-            GameObject audioBuildHammerWoodEffect = PrefabSetup._herbalistBundle.LoadAsset<GameObject>("bh_sfx_build_hammer_wood");
-            Helper.AddClonedObject(_zNetScene, audioBuildHammerWoodEffect, true);
+            if (PrefabSetup._herbalistBundle == null)
+            {
+                Debug.LogError($"{nameof(RegisterEffectsToZNetScene)}: the asset bundle is not loaded, so no effect prefabs are registered with ZNetScene. PrefabSetup.Init must run first.");
+                return;
+            }
 
-            GameObject audioElixerCompleteEffect = PrefabSetup._herbalistBundle.LoadAsset<GameObject>("bh_sfx_gui_craftitem_cauldron");
-            Helper.AddClonedObject(_zNetScene, audioElixerCompleteEffect, true);
+            RegisterEffect("bh_sfx_build_hammer_wood");
 
-            GameObject audioElixerCompleteEndEffect = PrefabSetup._herbalistBundle.LoadAsset<GameObject>("bh_sfx_gui_craftitem_cauldron_end");
-            Helper.AddClonedObject(_zNetScene, audioElixerCompleteEndEffect, true);
+            RegisterEffect("bh_sfx_gui_craftitem_cauldron");
 
-            GameObject audioRepairEffect = PrefabSetup._herbalistBundle.LoadAsset<GameObject>("bh_sfx_gui_repairitem_workbench");
-            Helper.AddClonedObject(_zNetScene, audioRepairEffect, true);
+            RegisterEffect("bh_sfx_gui_craftitem_cauldron_end");
 
-            GameObject audioMeadBurpEffect = PrefabSetup._herbalistBundle.LoadAsset<GameObject>("bh_sfx_MeadBurp");
-            Helper.AddClonedObject(_zNetScene, audioMeadBurpEffect, true);
+            RegisterEffect("bh_sfx_gui_repairitem_workbench");
 
-            GameObject audioPickItemEffect = PrefabSetup._herbalistBundle.LoadAsset<GameObject>("bh_sfx_pickable_pick");
-            Helper.AddClonedObject(_zNetScene, audioPickItemEffect, true);
+            RegisterEffect("bh_sfx_MeadBurp");
 
-            GameObject audioDestroyEffect = PrefabSetup._herbalistBundle.LoadAsset<GameObject>("bh_sfx_wood_destroyed");
-            Helper.AddClonedObject(_zNetScene, audioDestroyEffect, true);
+            RegisterEffect("bh_sfx_pickable_pick");
 
-            // Every prefab is passed with the same ZNetScene and the flag true.
-            GameObject vfxEffect = PrefabSetup._herbalistBundle.LoadAsset<GameObject>("bh_vfx_MeadSplash");
-            Helper.AddClonedObject(_zNetScene, vfxEffect, true);
+            RegisterEffect("bh_sfx_wood_destroyed");
 
-            GameObject vfxPickItemEffect = PrefabSetup._herbalistBundle.LoadAsset<GameObject>("bh_vfx_pickable_pick");
-            Helper.AddClonedObject(_zNetScene, vfxPickItemEffect, true);
+            RegisterEffect("bh_vfx_MeadSplash");
 
-            GameObject vfxRepairEffect = PrefabSetup._herbalistBundle.LoadAsset<GameObject>("bh_vfx_Place_workbench");
-            Helper.AddClonedObject(_zNetScene, vfxRepairEffect, true);
+            RegisterEffect("bh_vfx_pickable_pick");
 
-            GameObject vfxSawDustEffect = PrefabSetup._herbalistBundle.LoadAsset<GameObject>("bh_vfx_SawDust");
-            Helper.AddClonedObject(_zNetScene, vfxSawDustEffect, true);
+            RegisterEffect("bh_vfx_Place_workbench");
+
+            RegisterEffect("bh_vfx_SawDust");
         }
     }
 }
